The prepayment counting filters and the two prepayment updates only call Dispose() when their database call succeeds. If a procedure times out or fails, the exception skips the release, and whatever the data access object holds stays taken until something else cleans it up. These calls run often, and failures tend to come when the database is already busy, so each one makes the next calls slower. We want every one of these four operations to release its database resources promptly, whether it succeeds or fails. Results and the exceptions callers see should stay as they are.

All four methods end the same way: the parameters are filled, the set goes to DAccess, and Dispose() is called on the next line. The two filters then return the table they received, and the two updates return nothing. On a good call this is right, because the resources are given up as soon as the work is done. The weak spot is that Dispose() is an ordinary statement after the call, so it is reached only if the call comes back normally.

When DAccess.DataTable or DAccess.Excute throws, control leaves the method at that line and Dispose() never runs. What DAccess holds is probably a database connection, possibly a pooled one; that class lives elsewhere, so this is an inference and should be checked. If it holds, each failed call keeps a connection out of circulation until the garbage collector or a later call on the same object deals with it.

I treat this as a performance matter because of when it happens. The SQL cost of a successful count belongs to the stored procedures, and there is nothing in these short wrappers to speed up on that side. What the wrappers do control is how long a scarce resource is held. A timeout is most likely when the server is under pressure, and that is the worst moment to keep connections idle: new calls wait for a free one, some of those waits fail too, and throughput drops further than the original slowness would explain.

The remedy is to put the DAccess call in a try block and Dispose() in its finally block, in each of the four methods. The release then happens at the same point on success and immediately on failure. I do not add a catch, because these methods have no way to recover from a failed procedure and the caller should see the same exception as now. The one theoretical difference is a Dispose() that itself throws during a failure, which would replace the first exception; Dispose() already runs after every successful call, so I expect it to be safe, but it is worth a look.

I considered moving the call and the release into one shared helper, so that the pattern would be written once. The class is partial, though, and a new member name could clash with one declared in another part of it, and the methods split between those that return a table and those that do not. Four short blocks in place are easier to read next to the parameters they belong to. Dropping Dispose() and letting the object live longer would go the wrong way, since it would hold resources for more time rather than less.

In the filters I return directly from inside the try block, so the local objDT is no longer needed. C# evaluates the return expression first, then runs the finally block, then hands the value to the caller. That is the same order as today, where the table is fetched, Dispose() runs, and the table is returned. Whatever Dispose() does or does not do to a table that has already been fetched is therefore unchanged.

Take HSPR_PreCosts_UpdateIsPrec with CommID 5, CustID 1001 and IsPrec 1. Under the present lines the three parameters are added, Excute runs, Dispose() runs, and the method returns. Under the new lines exactly the same steps happen in the same order. Now take IsPrec 40000, which does not fit the SmallInt the parameter is declared as. The call probably fails inside Excute; today the exception leaves with Dispose() skipped, while with the new lines Dispose() runs first and the same exception then reaches the caller.

The filters behave alike. If HSPR_PreCostsHand_PrecFilter is called with CommID 5 and its procedure exceeds the command timeout, the present lines leave the method at the DataTable call and release nothing. With the new lines the release happens while the exception is on its way out. A count that finishes normally returns the table it returns now.

I keep the parameter setup outside the try block. Those lines only fill a DbParamters object and do not touch DAccess, so an error there has nothing from this call to release. The first use of DAccess sits inside the block, which matters if merely reaching it opens something. The opening comment of the file says each method calls Dispose() once its DAccess call is done, which undersells the new guarantee, so I reword it to say that the release covers failed calls as well.

A test should pin down both paths for each of the four methods. With a procedure that raises an error, the exception should arrive unchanged and the resources should already be released; repeating the failing call more times than the pool has connections would show that none are kept. With a procedure that succeeds, the filters should still return the full table and the updates should still finish quietly.

@@ -2,7 +2,8 @@
  * Runs counting filters and two updates for manual and deposit advance receipts. Each method names
  * a stored procedure, adds typed parameters to a DbParamters set and passes it to DAccess. The
  * filters return the resulting DataTable and the updates return nothing. Each method calls
- * Dispose() once its DAccess call is done.
+ * Dispose() as soon as its DAccess call ends, whether that call succeeds or throws, so that a
+ * failed or timed-out procedure does not keep database resources away from later calls.
  */
 using System.Data;
 using KernelDev.DataAccess;
@@ -31,9 +32,15 @@
             Paramters.Add("CommID", CommID, SqlDbType.Int);
             Paramters.Add("CarparkIDs", CarparkIDs, 2000);
             Paramters.Add("ParkIDs", ParkIDs, 2000);
-            DataTable objDT = DAccess.DataTable(Paramters);
-            Dispose();
-            return objDT;
+            try
+            {
+                return DAccess.DataTable(Paramters);
+            }
+            finally
+            {
+                // Also reached when the count fails or times out.
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -49,9 +56,15 @@
             Paramters.ProcParamters = "@CommID,@CostIDs";
             Paramters.Add("CommID", CommID, SqlDbType.Int);
             Paramters.Add("CostIDs", CostIDs, 2000);
-            DataTable objDT = DAccess.DataTable(Paramters);
-            Dispose();
-            return objDT;
+            try
+            {
+                return DAccess.DataTable(Paramters);
+            }
+            finally
+            {
+                // Also reached when the count fails or times out.
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -68,8 +81,15 @@
             Paramters.Add("CommID", CommID, SqlDbType.Int);
             Paramters.Add("CustID", CustID, SqlDbType.BigInt);
             Paramters.Add("IsPrec", IsPrec, SqlDbType.SmallInt);
-            DAccess.Excute(Paramters);
-            Dispose();
+            try
+            {
+                DAccess.Excute(Paramters);
+            }
+            finally
+            {
+                // Also reached when the update fails or times out.
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -84,8 +104,15 @@
             Paramters.ProcParamters = "@CommID,@ReceID";
             Paramters.Add("CommID", CommID, SqlDbType.Int);
             Paramters.Add("ReceID", ReceID, SqlDbType.BigInt);
-            DAccess.Excute(Paramters);
-            Dispose();
+            try
+            {
+                DAccess.Excute(Paramters);
+            }
+            finally
+            {
+                // Also reached when the procedure fails or times out.
+                Dispose();
+            }
         }
 
     }
